When the dairy form is checked one property at a time and that property is a whole list, such as the herd sections or the fertilisers, the messages do not say which row they belong to. Two faulty rows can produce the same sentence twice, and the user has to open every row to find the fault.

Each such message should start with a readable name for the kind of row and its position, counting from one. Messages for a single field in a known row, and for sections that are not lists, should keep their present wording.

ValidateValue is the per-field callback of DairyDataValidator. It ends by selecting only ErrorMessage from each error in the result. Every error also carries a PropertyName, and for a row under RuleForEach FluentValidation fills that with a path such as herd_sections[1].animals. So the position of the faulty row is known when the strings are built, and is then thrown away. The caller gets bare sentences and cannot recover the row from them.

This only hurts when the requested property is the list itself. If propertyName is herd_sections and the second and third rows both fail with the message "Animals is required", the present code returns that sentence twice, with nothing to tell the two apart. With the row named, the same input gives "Herd section 2: Animals is required" and "Herd section 3: Animals is required". The indexes in the paths are 1 and 2, and I add one because people count rows from one.

When the request is already for one field in one row, a prefix is only noise, since the message belongs to the field that was asked about. For propertyName herd_sections[1].animals the error path begins with herd_sections[1], and so does the request, so the message stays "Animals is required" before and after. Comparing the requested name with the row's own path is better than just looking for a bracket in it: a request that names a different row, or no particular row, still gets the prefix. The closing bracket is part of the compared text, so row 1 is never confused with row 10.

I considered putting the wording on the rules with WithMessage or WithName next to SetValidator. That does not do the job, because the sentences come from the rules inside the child validators, and an override on the outer rule does not rewrite them. Changing each child validator would not work well either: a row's validator has no business knowing where the row sits in the parent form. The place that has both the message and the full path is the end of ValidateValue, so the text is put together there.

The label cannot simply be the property name, since herd_sections and feed_components are not words to show a user. A small table maps each list that has a RuleForEach rule to a singular label, with nameof for the keys so that renaming a property carries the key with it. Lists whose names do not read well in the singular get "entry", as in "Manure entry 1". If the path has no index, as with farm or milk_production, or if the list is missing from the table, the message is returned untouched, so a rule added later without a label loses nothing.

The path is read with an anchored regular expression that takes the leading name and the first index. Anchoring matters, because a row could hold a list of its own, and the number shown has to be that of the outer row. This needs the System.Text.RegularExpressions import. The errors keep their order and number, and the early return of an empty array when the result is valid is not touched.

Only the strings returned by ValidateValue change. The failures in a result from Validate or ValidateAsync keep their ErrorMessage, which matters because DairyView builds its summaries from validators it runs directly and removes duplicates by ErrorMessage. DairyView also holds a DairyDataValidator, and its callback is probably bound to form fields. It still has to be checked that no caller compares those strings with fixed text.

A test should ask for herd_sections with two rows that fail in the same way and expect two different messages with the right numbers. It should then ask for one indexed field and expect the bare message, and ask for farm with a fault in it and expect no prefix. A last case with a valid list should still give an empty result. The comments on the file and on the callback need to mention the row names too, since the present one describes the messages as coming back plainly as strings.

@@ -1,13 +1,15 @@
 /*
  * Wraps a dairy farm's data in an editable form and maps it back. The entity constructor wraps
  * each section of a DairyData entity in its own form model. ToDbEntity builds a new entity from
- * those form models. The nested DairyDataValidator runs each section's own validator. The usual
- * round trip is to load through the constructor, edit and validate, then call ToDbEntity.
+ * those form models. The nested DairyDataValidator runs each section's own validator, and its
+ * per-field callback names the row when it reports on a whole list. The usual round trip is to
+ * load through the constructor, edit and validate, then call ToDbEntity.
  */
 using Zaldetor.Web.UI.Commons.Client.CFT.Models.Misc;
 using Zaldetor.Model.CFT.Dairys;
 using FluentValidation;
 using FluentValidation.Validators;
+using System.Text.RegularExpressions;
 
 namespace Zaldetor.Web.UI.Commons.Client.CFT.Models.Dairys
 {
@@ -101,6 +103,21 @@
         /// </summary>
         public class DairyDataValidator : AbstractValidator<DairyDataFormModel>
         {
+            /// <summary>
+            /// Singular labels shown to the user for a row of each validated list.
+            /// </summary>
+            private static readonly Dictionary<string, string> RowLabels = new Dictionary<string, string>
+            {
+                { nameof(DairyDataFormModel.herd_sections), "Herd section" },
+                { nameof(DairyDataFormModel.grazing), "Grazing entry" },
+                { nameof(DairyDataFormModel.fertilisers), "Fertiliser" },
+                { nameof(DairyDataFormModel.feed_components), "Feed component" },
+                { nameof(DairyDataFormModel.manure), "Manure entry" },
+                { nameof(DairyDataFormModel.bedding), "Bedding entry" },
+                { nameof(DairyDataFormModel.direct_energy), "Direct energy entry" },
+                { nameof(DairyDataFormModel.transport), "Transport entry" }
+            };
+
             public DairyDataValidator()
             {
                 RuleFor(x => x.milk_production).SetValidator(new MilkProductionFormModel.MilkProductionValidator());
@@ -139,7 +156,8 @@
             /// Matches a per-field validation callback: the object is cast to DairyDataFormModel,
             /// so any other type throws InvalidCastException. IncludeProperties limits the run to
             /// the named property's rules, and the error messages come back as strings, or an empty
-            /// array when there are no errors.
+            /// array when there are no errors. A message about a list row starts with the row's label
+            /// and number, unless the property name already points at that row.
             /// </summary>
             public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
             {
@@ -147,8 +165,25 @@
                 if (result.IsValid)
                     return Array.Empty<string>();
 
-                return result.Errors.Select(e => e.ErrorMessage);
+                return result.Errors.Select(e => DescribeRow(e.ErrorMessage, e.PropertyName, propertyName));
             };
+
+            /// <summary>
+            /// For example, an error at "herd_sections[1].animals" gets the prefix "Herd section 2: "
+            /// when the whole herd_sections list was asked for.
+            /// </summary>
+            private static string DescribeRow(string errorMessage, string errorPath, string propertyName)
+            {
+                var row = Regex.Match(errorPath, @"^(\w+)\[(\d+)\]");
+                if (!row.Success || propertyName.StartsWith(row.Value, StringComparison.Ordinal))
+                    return errorMessage;
+
+                if (!RowLabels.TryGetValue(row.Groups[1].Value, out var label))
+                    return errorMessage;
+
+                // Paths count rows from zero, users count them from one.
+                return $"{label} {int.Parse(row.Groups[2].Value) + 1}: {errorMessage}";
+            }
 
         }
 
